A long-range shot should hurt exactly the player it struck, and do so on every peer. Today the damage goes to every player on either team whose name equals the target's, so players who share a name all lose health from one hit. Peers that do not own the shot also take it down on their own timer, so damage that arrives slightly late can be lost there, leaving peers disagreeing about health. One hit should cost one player health once, on all peers, and a shot whose owner has vanished must still disappear eventually.

The damage handler `NPDamage` receives three things: a view ID, an amount and a target name. It collects the objects tagged "srbija" and those tagged "amerika", walks both lists and sends `OnDamager` to every object whose name equals `targetName`. The `id` parameter is never read. So the one value that can tell two networked objects apart reaches every peer and is ignored, and the decision rests on a string that nothing here guarantees to be unique.

That matters because objects spawned from one prefab get the same name by default unless something renames them. Suppose two players are both called "Player(Clone)", one under view ID A and the other under B, and the handler runs with A, an amount of 20 and that name. Under the present lines both comparisons succeed, so both players receive `OnDamager` with 20 and one hit costs 40 in total. With the ID checked as well, only the player under A receives 20, and the one under B is passed over wherever it stands in the lists.

The second problem is in `Start`. After two frames and 0.4 seconds it clears the RPCs for the view and calls `Network.Destroy`, and it asks nothing about who owns the shot. `HitRoutine` does ask: its body sits behind an `isMine` check. So every peer runs its own countdown and ends the shot by itself, although the owner is the one that knows whether a hit has just happened.

The consequence is lost damage. Say the owner hits late in the shot's life, and on another peer the damage call arrives 0.5 seconds after that peer started its copy. Under the present lines that copy is already gone at about 0.4 seconds, and an RPC addressed to a view that no longer exists has nothing to run on. The player keeps full health there while losing it elsewhere. If the copy is still alive at 0.5 seconds, the handler runs and the peers agree.

For the target I compare view IDs in addition to the name, rather than dropping the name. Using the ID alone would also work in principle, but it would let an object that is named differently on some peer start taking damage it does not take today. Keeping both conditions only narrows the present behaviour, which is what the fix needs. The signature of `NPDamage` has to stay as it is, because it is the RPC's contract between peers. The ID it carries is probably that of the object the ray struck; I still have to confirm that on the sending side, since the comparison depends on it.

The two loops are the same apart from the list they walk, so I would rather express the match once than repeat a longer condition twice. A small private helper takes a list, looks for the matching player, sends the message and says whether it found one. The handler tries the "srbija" list first and goes on to "amerika" only if nothing matched, which keeps the present search order. Stopping at the first match also makes the rule of one player per hit explicit. `NPlayers` is still filled from the first tag, since it is a public field that other code may look at.

A tagged object may have no `NetworkView`. Today it can be damaged if its name matches. With the ID required it cannot be the networked target, so the helper has to check for a missing view before reading `viewID`, and then skip the object. That is a deliberate difference: such an object was only ever damaged because of its name. If no player matches, for example because the target has already left, nothing is sent, just as today when no name fits.

For the timer, the obvious step is to let only the owner clean up. That leaves a gap of its own: if the owner drops out before its removal is sent, the copies on other peers could stay in the scene for good, whereas today each peer clears them. So a peer that does not own the shot waits a further 2 seconds and then makes the same two calls as now. Normally the owner's removal arrives well before that and the wait never finishes. Two seconds is a judgement: far longer than ordinary delay, short enough that an orphaned shot does not linger. The owner's own timing stays at 0.4 seconds.

Two comments stop being accurate and need to follow. The header says the target is found by name and that the shot goes after 0.4 seconds, and the note in `HitRoutine` says only the owning peer removes the shot. Callers create the shot with a `NetworkView` beside it and set its `mask`, and neither of those is affected.

A test should place two players with the same name and different view IDs, call the handler with one ID and check that only that player gets the message, in both list orders and with the target in the second team. Another should put a same-named object without a view ahead of the real target. For the timer, a shot that is not owned should still exist just after 0.4 seconds and be gone after roughly 2.4, while an owned one still goes at 0.4.

@@ -1,7 +1,8 @@
 /*
  * Fires a long-range raycast shot. Once the owning peer sees it hit, it reports the damage and
- * sends a buffered RPC, so every peer damages the target it finds by name. Start scales damage
- * from the stored gun upgrade and removes the shot after 0.4 seconds.
+ * sends a buffered RPC, so every peer damages the one target that matches by name and view ID.
+ * Start scales damage from the stored gun upgrade and removes the shot after 0.4 seconds; peers
+ * that do not own the shot wait longer, so that the owner's RPC and removal reach them first.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
 	public NetworkViewID viewI;
 	public GameObject server;
 	
+	// Seconds a peer that does not own the shot waits for the owner's removal to arrive before
+	// it removes the shot itself.
+	const float RemoteGrace = 2f;
+	
 	IEnumerator Start()
 	{
 		// The integer math runs before the add: a GUNDAMAGE of 4 gives 30*3/6 = 15, so amount
@@ -34,6 +39,10 @@
 		yield return null;
 		yield return null;
 		yield return new WaitForSeconds(0.4f);
+		// The owner ends the shot. Another peer that did so on its own clock could lose a damage
+		// RPC still on its way, so it only steps in when the owner's removal never comes.
+		if (!GetComponent<NetworkView>().isMine)
+			yield return new WaitForSeconds(RemoteGrace);
 		Network.RemoveRPCs(GetComponent<NetworkView>().viewID);
 		Network.Destroy(gameObject);
 	}
@@ -51,7 +60,8 @@
 	
 	public IEnumerator HitRoutine()
 	{
-		// Only the owning peer reports the hit and removes the shot.
+		// Only the owning peer reports the hit and removes the shot here. The others keep their
+		// copy, which has to be alive to receive the damage RPC.
 		if (GetComponent<NetworkView>().isMine)
 		{
 			GameObject.Find("scor").SendMessage("OnDamage", amount, SendMessageOptions.DontRequireReceiver);
@@ -71,23 +81,33 @@
 		}
 	}
 	
+	// Damages the player in the list that was hit. Returns false if that player is not in it.
+	bool DamageTarget(GameObject[] players, NetworkViewID id, float damage, string targetName)
+	{
+		for (int i = 0; i < players.Length; i++)
+		{
+			if (players[i].name != targetName)
+				continue;
+			
+			// Players can share a name, so only the view ID tells which of them was hit.
+			var view = players[i].GetComponent<NetworkView>();
+			if (view != null && view.viewID.Equals(id))
+			{
+				players[i].SendMessage("OnDamager", damage, SendMessageOptions.DontRequireReceiver);
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	[RPC]
 	public void NPDamage(NetworkViewID id, float amount, string targetName)
 	{
 		NPlayers = GameObject.FindGameObjectsWithTag("srbija");
-		GameObject[] players = GameObject.FindGameObjectsWithTag("amerika");
-		var i = 0;
-		for (int j = NPlayers.Length; i < j; i++)
-		{
-			if (NPlayers[i].name == targetName)
-				NPlayers[i].SendMessage("OnDamager", amount, SendMessageOptions.DontRequireReceiver);
-		}
+		if (DamageTarget(NPlayers, id, amount, targetName))
+			return;
 		
-		int a = 0;
-		for (int b = players.Length; a < b; a++)
-		{
-			if (players[a].name == targetName)
-				players[a].SendMessage("OnDamager", amount, SendMessageOptions.DontRequireReceiver);
-		}
+		DamageTarget(GameObject.FindGameObjectsWithTag("amerika"), id, amount, targetName);
 	}
 }
